MandantJapSelector tells its host when the chosen Mandant changes, but stays silent when the chosen Jahresabschluss changes. A window that wants to enable a button or show details for the current Jahresabschluss can only read the selection at some later moment, or reach into the control's combo box. Hosts should be able to subscribe to Jahresabschluss changes on the control in the same way as they already do for Mandant, and receive the newly selected Jahresabschluss, or null when the selection is cleared. Existing Mandant notifications and their subscribers must keep working exactly as today.

The control offers two selections but reports only one. Its header comment says so outright: only Mandant changes raise an event, and a change of Jahresabschluss raises nothing. There is a single backing delegate, _mandantChangedHandler, and the constructor does nothing beyond InitializeComponent, so no code there connects the second combo box to anything a host could observe.

That gap matters because the Jahresabschluss is the more specific half of the choice. The window that removes a Jahresabschluss subscribes to MandantChangedEventHandler and reads SelectedJahresabschluss when it needs it. That works for a confirm button, but any host that wants to react at the moment of choosing has nothing to subscribe to. It would have to poll the property or attach to the inner combo box, which ties it to the control's layout.

I add a second event, JahresabschlussChangedEventHandler, with the same shape as the Mandant one: EventHandler of EventArgs carrying the typed item, here a Jahresabschluss. Widening the existing event to cover both selections is tempting, but its argument type is Mandant, and current subscribers refill the Jahresabschluss list in response to it. Raising it for a Jahresabschluss change would make them reload the list the user has just picked from. A separate event leaves those subscribers alone.

A plain field-like event would also be enough, since the compiler supplies thread-safe accessors for it. I still write explicit add and remove accessors with the compare-exchange loop, because the neighbouring event is built that way, and two events on one small control that differ only in plumbing would make a reader look for a reason. The cost is some repetition, and a short comment points back to the explanation already given in the Mandant accessor. The loops work on their own field, _jahresabschlussChangedHandler, so subscribing to one event never touches the other.

For the hookup I attach JahresabschlussSelectionChanged to JahresabschlussComboBox.SelectionChanged in the constructor, after InitializeComponent, when the named combo box exists. Declaring it in the markup would be the other route, but doing it in code keeps the whole feature in one place. A selection made while the markup loads is not reported, which loses nothing because no host can have subscribed before the constructor returns. The handler ought to be attached only here; a second hookup in the markup would raise the event twice.

Take a user who moves the Jahresabschluss choice from A to B. Under the present lines the combo box changes and the host hears nothing. Under the new ones the handler reads SelectedItem, casts it, and each subscriber is called once with the control as sender and B as Value. If the selection is cleared while B is chosen, the cast yields null and subscribers get a null Value. This matches the Mandant event, whose comment already warns that handlers must accept null, so I put the same warning on the new one.

Clearing is not a rare case. The removing window sets JahresabschlussItems to null before filling it again when the Mandant changes. If the combo box takes its items from that property, as it probably does, a previously selected Jahresabschluss drops out and the new event fires with null while the Mandant notification is still running. That is the right signal, since the old choice no longer applies, but hosts should know that it can arrive nested. Selecting the item that is already selected raises nothing, because SelectionChanged does not fire then. Setting the selection from code does raise the event, as any real change does.

A test has to create the control on an STA thread. It should pin down that choosing a Jahresabschluss delivers that same instance, that clearing it delivers null, that an unsubscribed handler is no longer called, and that a Jahresabschluss change does not raise MandantChangedEventHandler. With no subscriber, a change must pass without an exception, which the null check on the delegate covers. The header comment also has to be corrected, as its statement about the silent second selection stops being true.

@@ -1,8 +1,8 @@
 /*
  * A control that offers a Mandant and a Jahresabschluss through two combo boxes. Both item lists
  * are dependency properties, while the Selected properties read and write each combo box's
- * SelectedItem directly. Only Mandant changes raise an event; a change of Jahresabschluss raises
- * nothing here. The event's backing delegate is updated with a lock-free compare-exchange loop.
+ * SelectedItem directly. Mandant and Jahresabschluss changes each raise their own event. The
+ * backing delegate of each event is updated with a lock-free compare-exchange loop.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -60,9 +60,15 @@
         /// </summary>
         private EventHandler<EventArgs<Mandant>> _mandantChangedHandler;
 
+        /// <summary>
+        /// Backing delegate for JahresabschlussChangedEventHandler; null while no one is subscribed.
+        /// </summary>
+        private EventHandler<EventArgs<Jahresabschluss>> _jahresabschlussChangedHandler;
+
         public MandantJapSelector()
         {
             InitializeComponent();
+            JahresabschlussComboBox.SelectionChanged += JahresabschlussSelectionChanged;
         }
 
         private void MandantSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -73,6 +79,16 @@
                 // a null Mandant.
                 var selectedMantant = MandantComboBox.SelectedItem as Mandant;
                 _mandantChangedHandler(this, new EventArgs<Mandant>(selectedMantant));
+            }
+        }
+
+        private void JahresabschlussSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_jahresabschlussChangedHandler != null)
+            {
+                // Null when the selection is cleared, so handlers must accept a null Jahresabschluss.
+                var selectedJahresabschluss = JahresabschlussComboBox.SelectedItem as Jahresabschluss;
+                _jahresabschlussChangedHandler(this, new EventArgs<Jahresabschluss>(selectedJahresabschluss));
             }
         }
 
@@ -108,5 +124,34 @@
                 } while (_handler != _oldHandler);
             }
         }
+
+        public event EventHandler<EventArgs<Jahresabschluss>> JahresabschlussChangedEventHandler
+        {
+            add
+            {
+                // Same retry loop as in MandantChangedEventHandler.
+                EventHandler<EventArgs<Jahresabschluss>> _handler = _jahresabschlussChangedHandler;
+                EventHandler<EventArgs<Jahresabschluss>> _oldHandler;
+                do
+                {
+                    _oldHandler = _handler;
+                    EventHandler<EventArgs<Jahresabschluss>> _newHandler = (EventHandler<EventArgs<Jahresabschluss>>)
+                        Delegate.Combine(_oldHandler, value);
+                    _handler = System.Threading.Interlocked.CompareExchange(ref _jahresabschlussChangedHandler, _newHandler, _oldHandler);
+                } while (_handler != _oldHandler);
+            }
+            remove
+            {
+                EventHandler<EventArgs<Jahresabschluss>> _handler = _jahresabschlussChangedHandler;
+                EventHandler<EventArgs<Jahresabschluss>> _oldHandler;
+                do
+                {
+                    _oldHandler = _handler;
+                    EventHandler<EventArgs<Jahresabschluss>> _newHandler = (EventHandler<EventArgs<Jahresabschluss>>)
+                        Delegate.Remove(_oldHandler, value);
+                    _handler = System.Threading.Interlocked.CompareExchange(ref _jahresabschlussChangedHandler, _newHandler, _oldHandler);
+                } while (_handler != _oldHandler);
+            }
+        }
     }
 }
